A crew order should go out only when its command key is pressed while ALT is held. Today a key that was already down counts as a new press as soon as ALT goes down, so holding X for something else and then touching ALT tells the crew to hold position. The same happens when the phone or clique menu closes, when the crew stops being empty, or when the feature is turned back on. Releasing and re-pressing ALT over a held key also repeats the order. Only a real key press should command the crew; a held key should never do so.

The four flags `_vLast`, `_rLast`, `_xLast` and `_zLast` are meant to hold what each command key was doing on the previous tick, and an order fires when the key is down now and its flag is false. That test is right as long as the flags tell the truth. They do so only on ticks that run to the end, because that is the only place where they receive the real key state.

Every early return inside `_OnTick` writes something else. Without ALT, or with an empty crew, all four flags are set to false and the method returns before any command key is read. The two panel checks do the same when `OtbBigPhoneUI.IsOpen` or `OtbPlayerClique.IsMenuOpen` is true. False here is meant as "re-armed", but the firing condition reads it as "this key was up a moment ago", which may be untrue.

Take X held down with a crew present and ALT up. On each such tick `_xLast` is set to false, although X is down the whole time. On the tick where ALT goes down, x is true and `_xLast` is false, so `x && !_xLast` holds and `OtbCrew.HoldPosition()` runs. Nobody pressed X on that tick; the player only touched ALT. With true history, `_xLast` is true at that moment and the condition is false.

The second example is the one the present comment admits to: a command key stays held, ALT is released and pressed again, and the order goes out twice. In the ticks without ALT the flag drops to false, so the second ALT press looks like a second key press. With continuous history the key reads down before, during and after the gap, so only the original press counts. This is a deliberate change in what a player notices, and repeating an order now takes a second press of the command key itself.

`Enabled` has a related hole. `OnTick` returns at once when it is false, so the flags freeze at whatever they were when the feature was switched off. If X is up at that point and is being held with ALT when the feature comes back, the stale false makes it look fresh. The reverse also exists: a flag frozen at true can swallow a genuine press that lands on the very first tick after re-enabling. Both come from the same cause, a previous state that is not from the previous tick.

So I separate observing the keys from acting on them. `SampleKeys` moves the current state into the `Last` flags and reads the keyboard again, and `OnTick` calls it before it looks at `Enabled`. From then on a return anywhere later is harmless, because the history is already up to date. The early exits become plain returns, and the assignment after the orders has no work left to do.

One smaller option is to set the flags to true instead of false on the early exits. That stops the held X from firing, but it also claims that X was down when it was up, so a player who presses ALT and X on the same tick gets nothing. Another is to copy the key reads into each exit, which works but leaves four or five places that must agree. One sampling point is easier to keep right, and the next early return someone writes cannot break it.

Sampling needs both states kept between ticks, since the shift happens before the new read. That is why there is a `Down` flag beside each `Last` flag. Inside `_OnTick` I still fill the locals `d`, `r`, `x` and `z`, now from those fields, so the condition `x && !_xLast` reads as before and means what it says. The code that keeps the game's own actions on the command keys from firing probably goes on working from the same locals, so a held key should still be suppressed while ALT is down even though it sends no order.

The order in which the two keys go down now matters. Pressing ALT first and then X fires, and so does pressing both within one tick, because the previous sample has X up. Pressing X even one tick before ALT does not fire, where today it does. That is the price of the rule, and I think it is the right one: the class promises that you hold ALT and press a key, and a sloppy chord is easily repeated, while an unwanted order to the whole crew is more annoying.

Failure handling stays as it is for the command keys. Each read today sits in its own guard and falls back to false, and `IsDown` does the same, so a query that throws still counts as the key being up. Because every read is guarded, `SampleKeys` can safely run outside the try block in `OnTick`. The very first call has no earlier tick to compare with, so a key held at that moment still reads as fresh; there is no history that could say otherwise.

The caller invokes `OtbCrewCommand.OnTick()` inside its own try and takes nothing back from it, so the entry point keeps its shape. What differs for it is that a disabled feature now costs four key queries per tick, which I accept for having correct history on return. Several comments also become false and have to follow: the file header, which speaks of four flags, the summary on `Enabled`, which says nothing is read, the one on the flags, and the remark that releasing ALT re-arms every command.

A test would need the keyboard and crew behind something replaceable, so in practice this is a check in the game. It should pin down that X held before ALT sends nothing, that ALT then X sends one order however long X stays down, and that tapping ALT again over a held X sends no second one. The same held key should stay silent when the phone or the clique menu closes, when the first crew member joins, and when `Enabled` goes back to true. Releasing X and pressing it again under ALT must send the order again.

@@ -1,8 +1,9 @@
 /*
  * Turns ALT plus R, V, X or Z into crew orders and shows a command panel while ALT is held. OnTick
  * is the per-frame entry: it reads the keys, blocks the game's own handling of the pressed command
- * keys, fires an order only on the frame a key goes down, and then draws the overlay. Four static
- * flags hold each key's state from the previous tick, so the logic relies on OnTick being called
+ * keys, fires an order only on the frame a key goes down, and then draws the overlay. Static flags
+ * hold each key's state on this tick and on the previous one. They are sampled on every call, also
+ * while no order can fire, so the logic relies on OnTick being called
  * once per frame. The attack order takes the ped under the camera's aim, or else the nearest ped
  * fighting the player, hands it to OtbCrew and tags it on the nametag overlay.
  */
@@ -28,8 +29,9 @@
     internal static class OtbCrewCommand
     {
         /// <summary>
-        /// Checked first in OnTick; when false, nothing is read, drawn or reset, so the edge flags
-        /// keep the values they had when it was turned off.
+        /// When false, OnTick only samples the command keys: no order fires and nothing is blocked
+        /// or drawn. The sampling goes on so that a key already held when this is turned back on
+        /// is not taken for a fresh press.
         /// </summary>
         public static bool Enabled = true;
 
@@ -40,8 +42,13 @@
         const IntersectFlags RayHitsAll = (IntersectFlags)511;
 
         /// <summary>
+        /// Current state, one flag per command key, as read by the latest SampleKeys call.
+        /// </summary>
+        static bool _vDown, _rDown, _xDown, _zDown;
+
+        /// <summary>
         /// Previous-tick state, one flag per command key; a command fires only when its key is down
-        /// now and its flag is false.
+        /// now and this flag is false. Always the real key state, whether or not ALT was held.
         /// </summary>
         static bool _vLast, _rLast, _xLast, _zLast;
 
@@ -49,6 +56,8 @@
 
         public static void OnTick()
         {
+            // Before any early return, so the key history never has a gap.
+            SampleKeys();
             if (!Enabled) return;
             // An exception escaping the tick is logged by message only and then swallowed, so one
             // bad frame does not stop the script; the logging call is guarded as well.
@@ -56,6 +65,29 @@
             catch (Exception ex) { try { OtbCrashTrail.Log("CrewCommand.tick.ex", ex.Message); } catch { } }
         }
 
+        /// <summary>
+        /// Moves the command key states on by one tick: what was current becomes previous, then
+        /// the keyboard is read again. Must run exactly once per OnTick.
+        /// </summary>
+        static void SampleKeys()
+        {
+            _vLast = _vDown; _rLast = _rDown; _xLast = _xDown; _zLast = _zDown;
+
+            _vDown = IsDown(System.Windows.Forms.Keys.V);
+            _rDown = IsDown(System.Windows.Forms.Keys.R);
+            _xDown = IsDown(System.Windows.Forms.Keys.X);
+            _zDown = IsDown(System.Windows.Forms.Keys.Z);
+        }
+
+        /// <summary>
+        /// Reads one key; a query that throws counts as the key being up.
+        /// </summary>
+        static bool IsDown(System.Windows.Forms.Keys key)
+        {
+            try { return Game.IsKeyPressed(key); }
+            catch { return false; }
+        }
+
         static void _OnTick()
         {
             // hold ALT (either side)
@@ -72,26 +104,19 @@
 
             bool hasCrew = false;
             try { hasCrew = OtbCrew.Count > 0; } catch { }
-            // Without ALT or with an empty crew all four flags are cleared, so letting go of ALT
-            // re-arms every command: holding R, releasing ALT and pressing it again fires follow a
-            // second time.
-            if (!mod || !hasCrew)
-            {
-                _zLast = _xLast = _rLast = _vLast = false;
-                return;
-            }
+            // The key states were already sampled in OnTick, so returning here loses no history: a
+            // command key held since before ALT went down, or across a release of ALT, is not a
+            // fresh press and fires nothing until it is let go and pressed again.
+            if (!mod || !hasCrew) return;
 
             // never fire over another open panel
-            try { if (OtbBigPhoneUI.IsOpen) { _zLast = _xLast = _rLast = _vLast = false; return; } } catch { }
-            // While the phone UI or the clique menu is open, the flags are cleared and nothing is
-            // fired or drawn, so ALT combinations typed there never reach the crew.
-            try { if (OtbPlayerClique.IsMenuOpen) { _zLast = _xLast = _rLast = _vLast = false; return; } } catch { }
-
-            bool d = false, r = false, x = false, z = false;
-            try { d = Game.IsKeyPressed(System.Windows.Forms.Keys.V); } catch { }
-            try { r = Game.IsKeyPressed(System.Windows.Forms.Keys.R); } catch { }
-            try { x = Game.IsKeyPressed(System.Windows.Forms.Keys.X); } catch { }
-            try { z = Game.IsKeyPressed(System.Windows.Forms.Keys.Z); } catch { }
+            try { if (OtbBigPhoneUI.IsOpen) return; } catch { }
+            // While the phone UI or the clique menu is open, nothing is fired or drawn, so ALT
+            // combinations typed there never reach the crew, not even if the key is still down
+            // when the panel closes.
+            try { if (OtbPlayerClique.IsMenuOpen) return; } catch { }
+
+            bool d = _vDown, r = _rDown, x = _xDown, z = _zDown;
 
             // keep the game's own actions on the command keys from firing too
             try
@@ -115,10 +140,6 @@
             if (d && !_vLast) AttackAimedTarget();
             if (x && !_xLast) { try { OtbCrew.HoldPosition(); } catch { } }
             if (z && !_zLast) { try { OtbCrew.StandDown(); } catch { } }
-
-            // Saved after the orders so the next tick compares against this frame; a key held for
-            // many frames therefore fires once.
-            _rLast = r; _vLast = d; _xLast = x; _zLast = z;
 
             DrawOverlay();
         }
